Translators can put a remark after the validity mark in a language file, for instance to say where a text appears or why it is worded oddly. Today that remark is ignored when the file is loaded, and saving writes the entry back with nothing after the mark, so the remark is lost without any warning. Please keep the remarks on loaded entries through a load and save, and let other code read, change or clear the remark for a key. Entries without a remark must be saved exactly as they are now.

The row that Save writes is key, English text, translation, validity mark and then one more tab. That closing tab opens a fifth column which is always empty. In a spreadsheet it looks like the natural spot for a remark, and a translator who types one there gets no hint that it will not last.

The loss happens in two steps. Load fills a TranslatedString with the text and the validity flag, stores it in m_strings under its key, and does nothing with whatever follows the mark. Save then builds each line only from the TranslatedString and the valid marker, so it has nothing to put after the last tab. Both halves have to change, because keeping the remark in memory is useless if Save still drops it.

Take the row FIND, Find, Suchen, X, "menu caption", separated by tabs. Under the present lines the entry is stored with its text and its mark, and Save writes FIND, Find, Suchen, X and a bare trailing tab. With the new lines "menu caption" is held as the note for FIND, GetNote("FIND") returns it, and Save writes it after that last tab. A row whose fifth column is empty gives an empty note, and adding an empty string to the line leaves the output as it is now.

The obvious home for the remark would be another property on TranslatedString. That class is defined elsewhere, though, and I want this to stay within the file that owns the reading and writing. A second dictionary, m_notes, keyed like m_strings, does the job. It has a further advantage: the translation editor compares entries from another table with the current ones, and if it replaces whole TranslatedString objects, which I would still have to check, a note kept by key is unaffected. The other side of this is that notes from the other table are not merged in by themselves.

I take everything from the fifth column onward, not just the fifth cell. If somebody uses two columns for remarks, keeping only the first would repeat the same silent loss one column further right. Joining the rest with tabs means that a note with an empty fifth cell and "x" in the sixth comes back as a tab followed by "x", and it is written to the same columns again. Spreadsheets tend to pad rows with empty cells, so trailing white space is trimmed; otherwise a padded row would count as having a note made only of tabs.

Load hands the note to SetNote for every row with a key, even when there is none. That matters when the same table is loaded again or a key occurs twice: m_strings[key] is overwritten by the later row, and the note should follow the same rule. Since SetNote removes the stored note when the text is empty, an old remark cannot cling to a newer row. The length check on cols keeps a row with four columns or fewer from failing on the note.

Line breaks need care once code can set a note. Save already turns a carriage return plus line feed, and a lone line feed, into a space, but a lone carriage return passes through, and a StreamReader ends a line there too. A note containing one would split its row in two. I flatten all three forms in SetNote, which also means GetNote returns the same text before saving as after loading the file again. I leave the replacements in Save alone, since changing them would alter how the translations themselves are written.

Two limits deserve a comment in the code. Save writes the CURRENT_LANGUAGE row itself as the second line, and Load skips the second line, so that row carries no note; the wanted behaviour is about loaded entries. Also, Save walks m_strings, so a note set for a key that has no entry is held but never written. GetNote returns an empty string for a key without a note, in line with how GetString treats an unknown key.

One existing awkwardness shows up a little differently. If a translation contains a tab, its saved row already has its columns shifted by one. On the next load the X that was meant as the mark would now land in the note, where before it was dropped. I do not try to repair that here, because it concerns the translated text and not the remark. Files with notes should remain usable by a copy of the program without this feature, since the first four columns keep their places, though such a copy would still lose the notes when it saves.

A test should load a non-English table with a note, save it, load the result and compare the note, the translation and the mark. It should also pin down that a row without a note is written with just the trailing tab, that text in a sixth column survives, that clearing a note empties the column, and that loading again after a remark has gone from the file leaves GetNote empty. A note containing a lone carriage return is worth a case of its own.

@@ -1,8 +1,9 @@
 /*
  * Holds one translation table from a tab-separated file whose rows give a key, its English text,
- * the translated text and a validity mark. LanguageFileList creates these with path, code and name
- * already set from the header rows. Load must run before GetString or PercentValid return
- * anything, and Save writes non-English tables back to the data folder.
+ * the translated text, a validity mark and, after the mark, an optional translator's note.
+ * LanguageFileList creates these with path, code and name already set from the header rows. Load
+ * must run before GetString, GetNote or PercentValid return anything, and Save writes non-English
+ * tables, notes included, back to the data folder.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,40 @@
       return retVal;
     }
     /// <summary>
+    /// Returns the translator's note for the key, or an empty string when there is none. A note
+    /// that fills more than one column of the file has tabs between the columns.
+    /// </summary>
+    public string GetNote(string key)
+    {
+      string retVal = "";
+      if (m_notes.ContainsKey(key))
+      {
+        retVal = m_notes[key];
+      }
+      return retVal;
+    }
+    /// <summary>
+    /// Sets the translator's note for the key; a null or blank note removes it. Save writes notes
+    /// only for keys that have an entry in TranslatedStrings.
+    /// </summary>
+    public void SetNote(string key, string note)
+    {
+      string text = "";
+      if (note != null)
+      {
+        // An entry has to stay on one line, and ReadLine also ends a line at a lone "\r".
+        text = note.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ").TrimEnd();
+      }
+      if (text.Length == 0)
+      {
+        m_notes.Remove(key);
+      }
+      else
+      {
+        m_notes[key] = text;
+      }
+    }
+    /// <summary>
     /// Gets a value indicating the percentage of translated strings that are valid.
     /// </summary>
     public double PercentValid
@@ -153,6 +188,14 @@
                 str.OriginalValue = cols[1];
                 str.IsValid = valid;
                 m_strings[key] = str;
+                // Everything after the validity mark is the note. It is set even when empty, so
+                // that a later row or a second Load also replaces an older note.
+                string note = "";
+                if (cols.Length > 4)
+                {
+                  note = String.Join("\t", cols, 4, cols.Length - 4);
+                }
+                SetNote(key, note);
               }
             }
           }
@@ -185,6 +228,7 @@
           using (StreamWriter sw = new StreamWriter(this.FullFileName, false, Encoding.UTF8))
           {
             sw.WriteLine("Key\ten\t" + this.LanguageCode + "\t\t");
+            // Load skips this second line, so it never carries a note.
             sw.WriteLine("CURRENT_LANGUAGE\tEnglish\t" + SR.GetString("LANGUAGE_NAME") + "\tX\t");
             foreach (TranslatedString str in m_strings.Values)
             {
@@ -193,7 +237,7 @@
               {
                 valid = "X";
               }
-              string line = str.Key + "\t" + str.OriginalValue + "\t" + str.TranslatedValue + "\t" + valid + "\t";
+              string line = str.Key + "\t" + str.OriginalValue + "\t" + str.TranslatedValue + "\t" + valid + "\t" + GetNote(str.Key);
               // Line breaks become spaces because Load reads one entry per line.
               line = line.Replace("\r\n", " ");
               line = line.Replace("\n", " ");
@@ -210,5 +254,7 @@
       }
     }
     private Dictionary<string, TranslatedString> m_strings = new Dictionary<string,TranslatedString>();
+    // Translators' notes by key; keys without a note are absent.
+    private Dictionary<string, string> m_notes = new Dictionary<string, string>();
   }
 }
